Lines that read list items or site group users can only be narrowed by hand-writing a raw OData string. Callers must remember the option syntax, the separators and the encoding, and a filter value containing an ampersand silently breaks the URL. Let a read line state its returned fields, expanded fields, filter, sort order and maximum row count separately, correctly encoded and usable alongside the raw query. Selecting a field of a related entity should expand that entity. Refuse an option given both ways, and a row limit below one. Reading the endpoint must no longer rewrite the caller's raw query. Existing URLs and serialized output stay unchanged.

The two actions that read, Get and GetSiteGroupUsers, both end their URL with ODataQuery. That property is a plain string, and the only treatment it receives is trimming question marks from its ends and putting a single one in front. Everything else about the query is left to whoever fills the string in: the dollar-prefixed names, the ampersands between options, the commas between fields and the percent-encoding of values.

The encoding is where this goes wrong most quietly. Take a Get line whose ODataQuery is $filter=Title eq 'R&D'. The present code produces items?$filter=Title eq 'R&D', with the ampersand untouched. In a query string that ampersand ends the option, so the filter becomes Title eq 'R and a stray D' follows. Nothing in the class can repair this, because once the text is one string it is impossible to tell a separator from a character in a value.

So the fix cannot be to encode ODataQuery afterwards. Encoding the whole string would ruin the separators, and callers who already encode their values would get them encoded twice. The information has to arrive in pieces. I therefore want separate properties for the selected fields, the expanded fields, the filter, the sort order and the row limit, and I let the class compose them. ODataQuery stays as the raw route for anything these five do not cover.

The second weakness is that the getter assigns to ODataQuery. Reading EndPoint on a line holding $top=5 leaves ?$top=5 in the property. The URL is stable across repeated reads because of the trimming, but a getter that changes a neighbouring property is a poor base for composing more options: if the composed result were written back, a second read would append everything again. I build the string in a private method, BuildQueryString, that only reads its inputs, and both cases use its return value.

That does change one thing a caller can observe: ODataQuery keeps the text it was given. I consider this the right behaviour and the task asks for it, but any code that reads the property after EndPoint and counts on the question mark would notice. I think that is unlikely, and it is worth a search through the batch request code before this goes in.

For lines that use only ODataQuery the URL must come out exactly as it does now. BuildQueryString starts with the same expression as today, and when no separate option is set it returns that value directly. $top=5 still gives ?$top=5, an empty or null query gives nothing, and even a lone question mark still gives a lone question mark. Keeping that path free of any extra tidying is deliberate, since existing requests depend on it.

With the new properties, a Get line selecting Id and Author/Title, filtering on Title eq 'R&D' and limited to 50 rows ends in items?$select=Id,Author/Title&$expand=Author&$filter=Title%20eq%20%27R%26D%27&$top=50. The ampersand in the value is now %26 and the separators are real separators. The filter and sort order go through Uri.EscapeDataString. Field names are joined as they stand, because commas and slashes are part of the syntax there and the names themselves do not normally need encoding.

The $expand=Author in that example is derived. SharePoint requires a related entity to be expanded before one of its fields can be selected, and forgetting it is an easy mistake. The part of a selected name before its last slash already says what has to be expanded, so I add it to whatever the caller lists explicitly, with duplicates dropped. An explicit list is still needed, because something like AttachmentFiles can be expanded without selecting one of its fields by path.

Mixing both routes has to work, since an option such as $skiptoken has no property of its own. If ODataQuery is $skiptoken=Paged=TRUE and the limit is 50, the result is ?$skiptoken=Paged=TRUE&$top=50. If the raw part is only a question mark, I start afresh with the composed options rather than producing a dangling ampersand.

The awkward case is the same option coming from both sides, for instance $top=5 in ODataQuery together with a limit of 10. Sending both leaves the outcome to the server, and silently preferring one hides a mistake. I throw an InvalidOperationException that names the option. The check takes the text before the first equals sign of each raw part, unescapes it and compares without regard to case, so %24top is recognised as well. It applies to a derived $expand too: someone selecting Author/Title while writing $expand in the raw query has to move that expansion into the property. The remark on the property says so.

For the row limit, zero or a negative number makes no sense as a maximum, so the setter rejects anything below one with an ArgumentOutOfRangeException. Null passes and means no limit, because a lifted comparison of null with 1 is false. Failing at assignment points to the faulty caller more directly than failing when the URL is read. Blank text in the filter or sort order, and blank entries in the field lists, simply count as not set.

All the new properties carry JsonIgnore, as ODataQuery does. Without it they would start to appear whenever a line is serialized, and the output should not grow because of this. The batch request creates its lines through the existing constructors, sometimes with an item id and sometimes with an empty list name, and none of those calls needs to change since every new property is optional and settable.

I considered a separate query builder type instead. It would keep this class smaller, but callers would then create a second object just to attach it to a line, while the class already takes its other optional inputs as properties. Five more in the same manner seem the more natural fit. I also apply them to both read actions through the one method, so the two cannot drift apart as two copies of the normalising expression could.

Tests should pin the unchanged route first: each raw query form with and without a leading question mark, read twice, with ODataQuery equal to what was assigned afterwards. Then the composed example above for both actions, the derived expansion with and without an explicit Author entry, the combination with $skiptoken, and the conflict for $top in plain and escaped form. Finally, a limit of 0 should throw, while 1 and null should be accepted.

@@ -15,6 +15,7 @@
     public class SPBatchLine
     {
         private string _siteUrl;
+        private int? _top;
         /// <summary>
         /// Gets or sets the action to perform for the batch line (e.g., Get, Add, Update, Delete, etc.).
         /// </summary>
@@ -72,8 +73,13 @@
         public string ListNameOrId { get; }
 
         /// <summary>
-        /// Gets the endpoint URL for the batch line.
-        /// </summary>
+        /// Gets the endpoint URL for the batch line. For the actions that read, the URL ends with
+        /// <see cref="ODataQuery"/> followed by the options set through the query properties.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The action is not supported, or a query option is set both in <see cref="ODataQuery"/>
+        /// and by a query property.
+        /// </exception>
         [JsonIgnore]
         public string EndPoint
         {
@@ -83,11 +89,7 @@
                 {
                     case BatchLineAction.Get:
                         {
-                            // Reading the Get endpoint rewrites ODataQuery so that it has exactly
-                            // one leading "?", e.g. "$top=5" becomes "?$top=5". Repeated reads
-                            // give the same URL.
-                            ODataQuery = string.IsNullOrEmpty(ODataQuery) ? string.Empty : $"?{ODataQuery.Trim('?')}";
-                            return $"{_siteUrl.TrimEnd('/')}/_api/web/lists/{ResolveSpRestMethodForGetList()}/items{ODataQuery}";
+                            return $"{_siteUrl.TrimEnd('/')}/_api/web/lists/{ResolveSpRestMethodForGetList()}/items{BuildQueryString()}";
                         }
                     case BatchLineAction.Add:
                         {
@@ -113,10 +115,8 @@
                         }
                     case BatchLineAction.GetSiteGroupUsers:
                         {
-                            ODataQuery = string.IsNullOrEmpty(ODataQuery) ? string.Empty : $"?{ODataQuery.Trim('?')}";
-                            // Same normalisation of ODataQuery as for Get. The group name is
-                            // inserted unescaped.
-                            return $"{_siteUrl.TrimEnd('/')}/_api/web/sitegroups/getbyname('{Name}')/users{ODataQuery}";
+                            // Same query string as for Get. The group name is inserted unescaped.
+                            return $"{_siteUrl.TrimEnd('/')}/_api/web/sitegroups/getbyname('{Name}')/users{BuildQueryString()}";
                         }
                     default:
                         {
@@ -138,10 +138,58 @@
         public Dictionary<string, object> Payload { get; set; }
 
         /// <summary>
-        /// Gets or sets the OData query.
+        /// Gets or sets the raw OData query for the actions that read, with or without a leading
+        /// "?". Its values are not encoded, so they must already be safe to use in a URL.
         /// </summary>
         [JsonIgnore]
         public string ODataQuery { get; set; }
+
+        /// <summary>
+        /// Gets or sets the fields to return ($select). A field of a related entity is written as
+        /// a path, e.g. "Author/Title", and the entity is then expanded as well.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> SelectFields { get; set; }
+
+        /// <summary>
+        /// Gets or sets the related entities to expand ($expand), in addition to those that follow
+        /// from <see cref="SelectFields"/>.
+        /// </summary>
+        /// <remarks>
+        /// When anything is expanded this way or through <see cref="SelectFields"/>,
+        /// <see cref="ODataQuery"/> must not contain $expand itself.
+        /// </remarks>
+        [JsonIgnore]
+        public IReadOnlyList<string> ExpandFields { get; set; }
+
+        /// <summary>
+        /// Gets or sets the filter expression ($filter), unencoded, e.g. "Title eq 'R&amp;D'".
+        /// </summary>
+        [JsonIgnore]
+        public string Filter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the sort order ($orderby), unencoded, e.g. "Modified desc".
+        /// </summary>
+        [JsonIgnore]
+        public string OrderBy { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of rows to return ($top), or null for no limit.
+        /// </summary>
+        [JsonIgnore]
+        public int? Top
+        {
+            get { return _top; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum number of rows must be at least 1.");
+                }
+                _top = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the check-in comment.
@@ -173,6 +221,72 @@
         public override string ToString()
         {
             return $"ItemId: {ItemId}; List: {ListNameOrId} ;Action: {Action}; Status: {Status}";
+        }
+
+        private string BuildQueryString()
+        {
+            // The raw query gets exactly one leading "?", e.g. "$top=5" becomes "?$top=5".
+            string rawQuery = string.IsNullOrEmpty(ODataQuery) ? string.Empty : $"?{ODataQuery.Trim('?')}";
+            List<KeyValuePair<string, string>> options = ResolveQueryOptions();
+            if (options.Count == 0)
+            {
+                return rawQuery;
+            }
+
+            List<string> rawNames = rawQuery.TrimStart('?').Split('&')
+                .Select(part => Uri.UnescapeDataString(part.Split('=')[0]).Trim())
+                .ToList();
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                if (rawNames.Contains(option.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException($"Query option {option.Key} is set both in ODataQuery and by a query property.");
+                }
+            }
+
+            string optionQuery = string.Join("&", options.Select(option => $"{option.Key}={option.Value}"));
+            return rawQuery.Length > 1 ? $"{rawQuery}&{optionQuery}" : $"?{optionQuery}";
+        }
+
+        private List<KeyValuePair<string, string>> ResolveQueryOptions()
+        {
+            List<string> select = CleanFieldNames(SelectFields);
+            // A path such as "Author/Title" can only be selected when "Author" is expanded.
+            List<string> expand = CleanFieldNames(ExpandFields)
+                .Union(select.Where(field => field.LastIndexOf('/') > 0).Select(field => field.Substring(0, field.LastIndexOf('/'))))
+                .ToList();
+
+            var options = new List<KeyValuePair<string, string>>();
+            if (select.Count > 0)
+            {
+                options.Add(new KeyValuePair<string, string>("$select", string.Join(",", select)));
+            }
+            if (expand.Count > 0)
+            {
+                options.Add(new KeyValuePair<string, string>("$expand", string.Join(",", expand)));
+            }
+            if (!string.IsNullOrWhiteSpace(Filter))
+            {
+                options.Add(new KeyValuePair<string, string>("$filter", Uri.EscapeDataString(Filter.Trim())));
+            }
+            if (!string.IsNullOrWhiteSpace(OrderBy))
+            {
+                options.Add(new KeyValuePair<string, string>("$orderby", Uri.EscapeDataString(OrderBy.Trim())));
+            }
+            if (Top.HasValue)
+            {
+                options.Add(new KeyValuePair<string, string>("$top", Top.Value.ToString()));
+            }
+            return options;
+        }
+
+        private static List<string> CleanFieldNames(IEnumerable<string> fields)
+        {
+            return (fields ?? Enumerable.Empty<string>())
+                .Where(field => !string.IsNullOrWhiteSpace(field))
+                .Select(field => field.Trim())
+                .Distinct()
+                .ToList();
         }
 
         private string ResolveSpRestMethodForGetList()
